When an abbreviation's label changes length, the structure attached to it is only made room for on the right. A label whose text extends to the left has no equivalent. Its left-hand neighbour stays where it is and gets overlapped, while the right-hand neighbour is moved although nothing changed on that side. Let callers of RepositionStructureOnTextChange say that the text grows to the left, and have the neighbours on that side move outwards when the label grows and back in when it shrinks. Calls that pass only the two current arguments must behave exactly as they do now.

RepositionStructureOnTextChange takes a character difference and a label height, and nothing in those two arguments says which way the text runs. The method settles that itself. For an ordinary bond it asks IsHorizontalToRight whether the neighbour lies to the right of the label coordinate, and it turns the character difference into a deltax that is positive for growth. Both choices assume a label fixed at its left end whose text spreads to the right. For a label that spreads the other way, both are wrong together: the side that needs room is never selected, and the side that is selected gets shifted for no reason.

Take a label at (0, 0), a text difference of 2 and a label height of 0.3, so deltax is 0.3. A neighbour at (-1.5, 0) lies in direction (-1, 0), which fails the positive x requirement, so it stays at -1.5 however long the text becomes. A neighbour at (1.5, 0) passes and moves to 1.8. That is right for text growing rightwards and wrong for text growing leftwards. With the new direction set, the first neighbour is selected and moves by -0.3 to -1.8, and the second one fails the test and stays at 1.5.

Callers cannot get this result by adjusting what they pass today. A negative textLengthDiff flips the sign of deltax, but the neighbours are still picked on the right, so it only describes a right-growing label that gets shorter. A negative label height has the same flaw and would also be an obscure convention. The side and the sign have to change together, so the direction needs to be an input of its own. I add it as a third argument, growsLeft, and keep the two-argument form as an overload that passes false. Callers elsewhere probably use that form, and they need no change.

For the side test I do not want a second copy of the narrow band check with its own limits that could drift apart. Being left of the label is the same as the label being right of the neighbour, so IsOnGrowingSide calls IsHorizontalToRight with the two points swapped. Swapping reverses the direction between them, and the y limits are strictly between -0.4 and 0.4, symmetric around zero, so the band is the same on both sides. A direction of (-0.95, 0.32) is accepted for a left-growing label and (-0.71, 0.71) is refused, which mirrors the documented examples for the right. With growsLeft false the helper makes the same call, with the points in the same order, as the method makes now.

The sign is handled once, right after deltax is computed. Negating it keeps the meaning of textLengthDiff intact: positive still means longer text and negative still means shorter text. When a left-growing label loses two characters at height 0.3, deltax becomes 0.3 and a neighbour at -1.5 comes in to -1.2. The last argument of TranslateConnectedAtom stays true, so the stop at wrapping sequence bonds applies to leftward moves as well.

Bonds in a crossing group need a deliberate decision. Today their neighbour moves whenever it has no sequence parent, with no look at which side it is on. I keep that rule for both directions, so such a neighbour follows the sign of deltax and goes left when a left-growing label gets longer, even if it sits on the right. A side test for only one direction would make the two modes differ for no reason the code gives, and one for both would change present results. The comment above that branch says this plainly.

One assumption still has to be checked where the new form gets called. The method measures from DataCoord, and for a left-growing label that point should be the end that stays fixed. If a caller moves it along with the text, the side test would start from a shifted point. I state in the summary that the text runs away from DataCoord, so the expectation is on record.

Tests should pin the two-argument form first: the neighbour at 1.5 goes to 1.8 and the one at -1.5 stays. The same setup with growsLeft true should give 1.5 and -1.8, and a difference of -2 should bring the left neighbour to -1.2. A neighbour straight above the label should stay put in both directions. A crossing-group neighbour outside any sequence should move by 0.3 in one mode and by -0.3 in the other.

@@ -25,11 +25,20 @@
 	public partial class Sgroup : ChemObject
 	{
 		/// <summary>
+		/// Overload for a label whose text grows to the right of DataCoord.
+		/// </summary>
+		public void RepositionStructureOnTextChange(int textLengthDiff, double labelHeight)
+		{
+			RepositionStructureOnTextChange(textLengthDiff, labelHeight, false);
+		}
+
+		/// <summary>
 		/// Shifts structure hanging off an abbreviation horizontally after its label text grew or
-		/// shrank by textLengthDiff characters. Only TYPE_ABBREV groups are handled; any other type
-		/// returns at once.
-		/// </summary>
-		public void RepositionStructureOnTextChange(int textLengthDiff, double labelHeight)
+		/// shrank by textLengthDiff characters. The text runs from DataCoord to the right, or to
+		/// the left when growsLeft is set; textLengthDiff is positive for longer text either way.
+		/// Only TYPE_ABBREV groups are handled; any other type returns at once.
+		/// </summary>
+		public void RepositionStructureOnTextChange(int textLengthDiff, double labelHeight, bool growsLeft)
 		{
 			if (Type != TYPE_ABBREV)
 			{
@@ -72,29 +81,47 @@
 
 					bool translate;
 					// Bonds in a crossing group move their neighbour only when it is not in a
-					// sequence. Other bonds move it only when it lies roughly to the right of
-					// DataCoord, as tested by IsHorizontalToRight, so neighbours above, below or
-					// to the left stay put.
+					// sequence, whichever side it is on. Other bonds move it only when it lies
+					// roughly level with DataCoord on the side the text grows towards, as tested
+					// by IsOnGrowingSide, so neighbours above, below or on the far side stay put.
 					if (IsBondInCrossingGroup(cb))
 					{
 						translate = attachAtom.GetSequenceParent() == null;
 					}
 					else
 					{
-						translate = IsHorizontalToRight(superTerminalCoord, attachAtomCoord);
+						translate = IsOnGrowingSide(superTerminalCoord, attachAtomCoord, growsLeft);
 					}
 
 					if (translate)
 					{
 						// Half a label height per changed character: textLengthDiff 2 with
 						// labelHeight 0.3 gives deltax 0.3, and a negative diff moves the
-						// neighbour left. endAtLineEnd true stops the move at wrapping sequence
-						// bonds.
+						// neighbour left. Text growing to the left reverses both directions.
+						// endAtLineEnd true stops the move at wrapping sequence bonds.
 						double deltax = labelHeight * (textLengthDiff * 0.5);
+						if (growsLeft)
+						{
+							deltax = -deltax;
+						}
 						this.TranslateConnectedAtom(attachAtom, cb, deltax, 0, true);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when neighbourCoord lies roughly level with labelCoord on the side the label text
+		/// grows towards. The left side is the right-side test with the two points swapped, so
+		/// both sides share the same band.
+		/// </summary>
+		bool IsOnGrowingSide(Point3d labelCoord, Point3d neighbourCoord, bool growsLeft)
+		{
+			if (growsLeft)
+			{
+				return IsHorizontalToRight(neighbourCoord, labelCoord);
+			}
+			return IsHorizontalToRight(labelCoord, neighbourCoord);
 		}
 
 		/// <summary>
